The setup can hand out paths that point nowhere useful. If the roaming application data folder does not exist yet, the product settings path comes out relative, so it depends on the working directory. When the setup is published as a single file, the entry path is empty. Both should be real, full paths: settings under the user's roaming location without creating anything there, and the running executable as the entry. If the platform cannot supply an application data root or an entry path, construction should fail clearly. Desktop and programs folder results stay as they are.

The settings path is built by calling `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with no option and combining the result with the company folder name, the settings folder name and the product folder name. Without an option, that call checks that the folder physically exists and gives an empty string when it does not. `Path.Combine` accepts an empty first part and simply skips it, so nothing fails at that point. The result is a relative path that looks plausible and resolves against whatever directory the process happens to be in.

The other lookups in the constructor pass `SpecialFolderOption.Create`, so local application data is normally present and the gap shows mainly on the roaming side. It takes a fresh profile, or a redirected home directory where nothing has written roaming data yet. In that state the settings would be looked for, or written, beside the current directory, and a later run from another directory would miss them.

The entry path has the same weakness for a different reason. `GetEntryAssemblyLocation` rejects a missing entry assembly but returns `assembly.Location` unchecked. For an assembly loaded from a single-file bundle, `Location` is an empty string, so `EntryPath` is empty while construction succeeds. Whatever uses `EntryPath` later, probably to copy the running setup somewhere, then fails far from the cause.

For the roaming folder I could pass `Create` as the neighbours do, but the existing comment says this lookup deliberately works without it and that the settings folder is not created here. Merely computing a path should not start leaving folders in the roaming profile. `SpecialFolderOption.DoNotVerify` fits better: it returns the path whether or not the folder exists and touches nothing on disk. Directory creation in .NET makes missing parents too, so code that later creates the settings folder gets the roaming folder along with it.

That still leaves the case where the platform has no path to report at all. I want both application data roots to go through one small helper, `GetAppDataRootFolderPath`, which takes the folder and the option and throws `InvalidOperationException` if the answer is empty. That exception type is already what the constructor raises for a missing entry assembly, so a caller that handles construction failure needs nothing new. The message names the special folder, because one helper serves two roots and the type alone would not say which is missing.

The desktop and programs folders must not go through that helper. The programs folder is a Windows idea, and on other platforms `GetFolderPath` gives an empty string for it even with `Create`. Tests construct this class with just a product name, and some of them probably run away from Windows, so rejecting an empty programs folder would turn a harmless gap into a failed construction. I leave both lookups alone and say why in a comment, so nobody later makes them uniform by mistake.

For the entry path, the fallback is the main module of the current process, which in a single-file publish is the executable the user started. `Environment.ProcessPath` would be shorter, but it only exists on newer runtimes and I have not confirmed the target framework, whereas `System.Diagnostics.Process` is available on all of them. The fallback applies only when `Location` is empty. Under the `dotnet` host the assembly normally has a location of its own, and the process file would be the host rather than the setup. If the process has no file name either, construction throws instead of passing an empty value on.

Take product folder name `Product`, working directory `C:\Temp`, and a profile whose `C:\Users\user\AppData\Roaming` is missing. Today the first part is empty and the settings path is just the company, settings and `Product` names joined, which resolves under `C:\Temp`. With the new lookup it starts at `C:\Users\user\AppData\Roaming`, and that folder remains absent. If the roaming folder exists, both give the same path. For a single-file setup started as `C:\Downloads\setup.exe`, `EntryPath` is empty today and becomes `C:\Downloads\setup.exe`; a setup whose assembly has a location keeps returning that location.

A test should point the home directory at an empty folder, construct the class, and assert that `ProductSettingsFolderPath` is rooted under that home and that the roaming folder has not been created. A second should assert that `EntryPath` equals the entry assembly's location when there is one. The single-file branch needs a published executable, so it suits a packaging check better than a unit test. One consequence needs checking: settings already written to a relative location will not be found at the new path, though that location was never dependable.

@@ -3,6 +3,9 @@
  * act on them. Product and runtime folders sit under the company folder in local application data;
  * product settings go under the company folder in roaming application data. The file system
  * service is created before FileOperations, which receives it.
+ * The application data roots and the entry path are never empty: construction fails when the
+ * platform reports none, so that a missing root cannot silently turn the product, runtime or
+ * settings paths into paths relative to the working directory.
  */
 using System;
 using System.IO;
@@ -17,7 +20,7 @@
         {
             // SpecialFolderOption.Create makes the local application data folder exist if it
             // doesn't yet, so the combined paths have a real root.
-            var mirinexLocalAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+            var mirinexLocalAppDataFolderPath = GetAppDataRootFolderPath(Environment.SpecialFolder.LocalApplicationData,
                 Environment.SpecialFolderOption.Create);
 
             CompanyFolderPath = Path.Combine(mirinexLocalAppDataFolderPath, SetupFileSystemConstants.CompanyFolderName);
@@ -26,6 +29,8 @@
             // <LocalAppData>/<company>/<runtime> for runtimes beside the family folder.
             ProductFolderPath = Path.Combine(ProductFamilyFolderPath, productFolderName);
             RuntimeFolderPath = Path.Combine(CompanyFolderPath, SetupFileSystemConstants.RuntimeFolderName);
+            // These two are taken as the platform reports them, even when empty: the programs
+            // folder has no counterpart outside Windows, and its absence must not stop construction.
             UserDesktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.Create);
             UserProgramsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs, Environment.SpecialFolderOption.Create);
             EntryPath = GetEntryAssemblyLocation();
@@ -61,15 +66,33 @@
 
         private static string GetProductSettingsFolderPath(string productFolderName)
         {
-            // Uses roaming ApplicationData without the Create option, and the settings folder
-            // itself is not created here.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupFileSystemConstants.CompanyFolderName, SetupFileSystemConstants.ProductSettings, productFolderName);
+            // DoNotVerify gives the roaming ApplicationData path even while that folder doesn't
+            // exist yet. Neither it nor the settings folder is created here.
+            var roamingAppDataFolderPath = GetAppDataRootFolderPath(Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
 
+            return Path.Combine(roamingAppDataFolderPath, SetupFileSystemConstants.CompanyFolderName, SetupFileSystemConstants.ProductSettings, productFolderName);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the platform reports no path for the folder, since
+        /// everything combined with an empty root would be relative to the working directory.
+        /// </summary>
+        private static string GetAppDataRootFolderPath(Environment.SpecialFolder folder, Environment.SpecialFolderOption option)
+        {
+            var path = Environment.GetFolderPath(folder, option);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException($"No path is available for the {folder} folder.");
+            }
+
+            return path;
         }
 
         /// <summary>
         /// Throws InvalidOperationException when there is no managed entry assembly, as when hosted
-        /// from unmanaged code, so construction fails.
+        /// from unmanaged code, or when neither the assembly nor the process has a file path, so
+        /// construction fails.
         /// </summary>
         private static string GetEntryAssemblyLocation()
         {
@@ -79,7 +102,23 @@
                 throw new InvalidOperationException();
             }
 
-            return assembly.Location;
+            // Location is empty when the setup is published as a single file, because the assembly
+            // is loaded from the bundle. The executable itself is the entry then.
+            return string.IsNullOrEmpty(assembly.Location) ? GetProcessExecutablePath() : assembly.Location;
+        }
+
+        private static string GetProcessExecutablePath()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                var path = process.MainModule?.FileName;
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new InvalidOperationException("No file path is available for the running setup.");
+                }
+
+                return path;
+            }
         }
     }
 }
